In the samplings list, the delete button is enabled or disabled only when the selection changes. If a check starts using the selected sampling afterwards, the button stays enabled and a click still asks for confirmation and deletes the sampling. Accepting an edited version of the selected sampling leaves the buttons stale too. And if the selection moves while the question is open, the wrong row can leave the list.

A sampling in use must not be deleted: no question, or no deletion if it became used during the question, and the button goes grey. The row removed must be the deleted sampling's.

The rule this control enforces is simple: a sampling may be deleted only while no check uses it. Today that rule lives in one place, the selection handler, where `bindingNavigatorDeleteItem.Enabled` is set from `record != null && record.ChecksCount <= 0`. The delete click handler itself only tests `record != null` before it puts the question to the user. The rule is therefore applied when a row is selected, not when the sampling is deleted.

That would be enough if nothing could happen between the two moments, but the control sits in a tab. `TabStrip` builds it, takes its `Caption` and wraps it in a `TabStripItem`, so a user can probably leave it open, record checks elsewhere and come back with the same row still selected. No selection change happens on the way back, so the button keeps the answer it got earlier. I assume `ChecksCount` reflects checks added later; if an implementation caches it, the new test is only as fresh as that cache, and that still has to be checked.

Take a sampling whose `ChecksCount` is 0 when its row is selected. The button becomes enabled. Two checks are then recorded against it, so `ChecksCount` is 2 when the user clicks delete. Under the present lines `record` is not null, the question appears, and a yes leads straight to `record.Delete()`. Under the new lines `CanDelete(record)` evaluates `2 <= 0`, which is false, so no question is shown, the buttons are refreshed, delete turns grey and the handler returns.

The same gap exists on a smaller scale while the question is open. A message box blocks the handler but not the message loop, so other work in the application can still run. I therefore test `CanDelete` a second time after the yes and before `Delete`. One test before the question would leave that window open, and one test only after it would ask the user to confirm something that is then refused. Both are cheap and both use the same method.

The second defect is in how the row is chosen. `Current` is read before the question, but the position comes from `dgvSamplings.SelectedRows[0].Index` after it. These are two separate readings of the selection. With three samplings and the one at position 1 being deleted, a selection that has moved to position 2 by the time the user answers gives `index` the value 2: the sampling at 1 is deleted and the row at 2 is the one the captured index points to. With the new lines the position is looked up from `record` itself and is 1 whatever is selected.

I considered capturing the selected index before the question instead. That pairs it with `record` at that moment, but the index goes wrong as soon as the list shifts underneath it. Searching for the sampling after the answer has no such weakness. The search already exists in `OnSamplingAccepted`, which walks `bsSamplings` and compares with `Equals`, so I move that loop into `IndexOfSampling` and let both handlers use it, rather than write a second loop that could drift from the first.

Moving the loop must not change what accepting a sampling does. The comparison is the same, wrappers with a null `Source` are still skipped, and the first equal item still wins. A match at position 1 of three items is still replaced there and the count stays 3; no match gives -1 and the sampling is appended, making 4. The one consequence for deletion is that if the list ever held two equal samplings, the first would be removed. Equal samplings presumably stand for the same record, so I accept that.

`OnSamplingAccepted` has its own stale-button problem. Assigning a new wrapper into `bsSamplings[i]` swaps the item under a selected row without moving the selection, so the selection handler probably does not run and the delete button keeps describing the old object. If the accepted sampling has a `ChecksCount` of 1 where the old one had 0, the button wrongly stays enabled. Calling `UpdateItemButtons` at the end of the handler settles it. I call it after an append as well, because it only recomputes from the current selection and is harmless there.

To keep one statement of the rule, I put it in `CanDelete` and have `UpdateItemButtons` use it, with the selection handler reduced to that call. `CanDelete` returns false for null, so the delete handler's present behaviour with nothing selected is kept: no question is asked. The edit button keeps its own condition, a selection and nothing more, since a sampling in use can still be opened for editing.

On a refusal I considered showing a message. That would need a new translated text, and I have no label to rely on for it. Greying the button is the signal the control already gives for a sampling in use, so I let the refusal bring it to that state. On both refusal paths I call `UpdateItemButtons` rather than just disabling delete, because after the question the selected row may be a different one that may well be deletable.

Error behaviour needs a thought, because `ChecksCount` may do real work. The first test stands outside the `try`, so an exception from it would leave the click handler; the selection handler already reads the same property unprotected, so this is no new kind of exposure. The second test is inside the `try`, after the wait cursor is set. Returning from there still runs whatever cleanup belongs to that block, which is where the cursor ought to be restored.

Tests should pin down a few things with a stub sampling whose count can be changed. Select it at 0, raise it to 2, click delete: no question, no `Delete` call, button disabled. Raise it during the question instead: the question appears, `Delete` is still not called. Move the selection during the question: the deleted sampling's row goes and the other stays. Finally, accept a replacement with one check for the selected row and expect delete to be disabled while edit stays enabled.

@@ -1,7 +1,8 @@
 /*
  * Lists samplings in a read-only grid bound to bsSamplings, where each sampling is wrapped in a
  * data-source item whose Description and Frequency feed the two columns. Grid selection drives
- * Current, which decides whether the edit and delete buttons are enabled. Add and edit open an
+ * Current, which decides whether the edit and delete buttons are enabled; a delete click tests
+ * again that no check uses the sampling. Add and edit open an
  * editor tab and do not change the list themselves; changes come back through the SamplingAccepted
  * handler, which replaces or appends the item. The constructor subscribes that handler and the
  * Dispose override detaches it, so a disposed control stops reacting to the shared event manager.
@@ -84,6 +85,43 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Whether the sampling can be deleted, which holds only while no check uses it.
+        /// </summary>
+        private static bool CanDelete(IJobQualityProductionSampling sampling)
+        {
+            return sampling != null && sampling.ChecksCount <= 0;
+        }
+
+        /// <summary>
+        /// Position of the first listed sampling equal to the given one, or -1 if there is none.
+        /// </summary>
+        private int IndexOfSampling(IJobQualityProductionSampling sampling)
+        {
+            for (int i = 0; i < bsSamplings.Count; i++)
+            {
+                IJobQualityProductionSampling item = (bsSamplings[i] as DataSources.JobQualitySamplingDataSource).Source;
+                // Wrappers with a null Source are skipped, so they never match.
+                if (item != null && item.Equals(sampling)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Enables or disables the edit and delete buttons for the current selection.
+        /// </summary>
+        private void UpdateItemButtons()
+        {
+            IJobQualityProductionSampling record = Current;
+            // Edit needs only a selection, while delete also depends on the check count.
+            bindingNavigatorEditItem.Enabled = record != null;
+            bindingNavigatorDeleteItem.Enabled = CanDelete(record);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -95,28 +133,16 @@
             // example, with three items and a match at position 1, that slot gets a fresh wrapper
             // and the count stays 3; with no match, the sampling is appended and the count becomes
             // 4.
-            bool found = false;
-            for (int i = 0; i < bsSamplings.Count; i++)
-            {
-                IJobQualityProductionSampling item = (bsSamplings[i] as DataSources.JobQualitySamplingDataSource).Source;
-                // Wrappers with a null Source are skipped, so they never match.
-                if (item != null && item.Equals(e.Sampling))
-                {
-                    bsSamplings[i] = new DataSources.JobQualitySamplingDataSource(e.Sampling);
-                    found = true;
-                    break;
-                }
-            }
-            if (!found) bsSamplings.Add(new DataSources.JobQualitySamplingDataSource(e.Sampling));
+            int index = IndexOfSampling(e.Sampling);
+            if (index >= 0) bsSamplings[index] = new DataSources.JobQualitySamplingDataSource(e.Sampling);
+            else bsSamplings.Add(new DataSources.JobQualitySamplingDataSource(e.Sampling));
+            // Replacing the selected item does not move the selection, so refresh the buttons here.
+            UpdateItemButtons();
         }
 
         private void dgvSamplings_SelectionChanged(object sender, EventArgs e)
         {
-            IJobQualityProductionSampling record = Current;
-            // Edit needs only a selection, while delete also depends on the check count below.
-            bindingNavigatorEditItem.Enabled = record != null;
-            // Delete is offered only while no check uses the sampling.
-            bindingNavigatorDeleteItem.Enabled = record != null && record.ChecksCount <= 0;
+            UpdateItemButtons();
         }
 
         #endregion
@@ -145,15 +171,28 @@
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
             IJobQualityProductionSampling record = Current;
-            // Short-circuiting means no confirmation is asked when nothing is selected.
-            if (record != null && FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, Translator.QuestionLabelDELETESAMPLING,
+            // Checks may have been added since the row was selected. No confirmation is asked when
+            // the sampling is in use or nothing is selected.
+            if (!CanDelete(record))
+            {
+                UpdateItemButtons();
+                return;
+            }
+            if (FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, Translator.QuestionLabelDELETESAMPLING,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Cursor = Cursors.WaitCursor;
                 try
                 {
-                    // Removed from the list and announced only after Delete succeeded.
-                    int index = dgvSamplings.SelectedRows[0].Index;
+                    // A check may also have been added while the question was open.
+                    if (!CanDelete(record))
+                    {
+                        UpdateItemButtons();
+                        return;
+                    }
+                    // Removed from the list and announced only after Delete succeeded. The position
+                    // is that of the sampling, as the selection may have moved since the question.
+                    int index = IndexOfSampling(record);
                     record.Delete();
                     // The captured index is rechecked against the current count; if it is out of
                     // range, removal is skipped but the deletion is still announced.
